Make every scalar value that GetProperties puts into the entity XML readable again through ConvertToPropertyType. Today decimal, float, long, short, byte, sbyte, DateTimeOffset, TimeSpan, binary and nullable Guid properties get the raw string back, so assigning the result fails. Binary fields are worse: their XML holds only a type name, so the content is lost. Doubles written with an exponent also miss the invariant parse.

Binary content should be exported as Base64, and empty text should mean null for the newly covered types that can hold it. Text for all other types, and results for values that convert today, must stay as they are.

GetProperties and ConvertToPropertyType are two halves of one format. The first turns each original value into text with the invariant culture, and its comment says outright that ConvertToPropertyType can parse that text back. The second starts from the raw string and replaces it only when the property type matches one of its branches. Any type without a branch falls through and the string itself is returned.

That fallthrough is right for string properties and wrong for everything else. The caller I know of, in PV_qsp_insetgetRes.Context.cs, passes the result straight to PropertyInfo.SetValue. Reflection does not turn a string into a decimal or a long, so the assignment throws an ArgumentException. The converter has no complaint of its own, which makes the failure surface one step away from its cause.

The set of types worth covering is not arbitrary. An entity's scalar properties come from the primitive types of the Entity Data Model: binary, boolean, byte, sbyte, the three signed integer sizes, single, double, decimal, Guid, DateTime, DateTimeOffset, time and string. Measured against that list, the missing ones are decimal, float, long, short, byte, sbyte, DateTimeOffset, TimeSpan, byte[] and the nullable form of Guid. I cover exactly those and leave any other type returning the string.

Binary needs work on the writing side as well. Convert.ToString on a byte array has no conversion to use and ends in ToString, so an array holding 1, 2, 3 is written as "System.Byte[]". No reader can recover anything from that. With Base64 the same array becomes "AQID", and the reading side gets the three bytes back. I normally would not touch an exported format, but this text carries no data, so nothing useful can depend on it.

For every other type the writer keeps calling Convert.ToString with the invariant culture. I considered a round-trip format for doubles and dates, since the default date text has no fractions of a second. That would change text that existing consumers may already read, and it is a separate decision, so I stay out of it. The goal here is that each type converts back, not that more digits are written than today.

The double branches have a subtler gap. They parse with NumberStyles.Number, which accepts signs, decimal points and thousands separators but no exponent. Yet the invariant text of 0.00001 is "1E-05". For that input TryParse returns false and the value goes to Converter, whose rules are its own and may well depend on the machine's culture. Adding AllowExponent makes the invariant parse succeed and yield 0.00001 directly. Plain text such as "12.5" parses to the same 12.5 under either style.

For a decimal property the contrast is sharper. With "12.5" the present method returns the string "12.5"; the new one returns the decimal 12.5, which SetValue accepts. A long property given "5000000000" likewise gets a long instead of text.

The obvious way to add the types is to copy the double block once per type and once more per nullable type. That would add well over a dozen near-identical blocks. The double and DateTime code already shows the pattern: try an invariant parse, otherwise ask Converter for the property's type. I put that pattern in one generic helper that takes the parser as a delegate. A custom delegate is needed because Func cannot express an out parameter.

A dictionary from type to parser would be another option. It would have to hold untyped delegates and hide the differences in how empty text is treated, and it would break with the branch-per-type layout of the method. Keeping the branches means the existing Guid, int? and bool? handling remains where it is, and the new types sit beside their relatives.

The local variable type is currently set to typeof(double) and takes no part in the decisions. I give it a real job: the type underneath a nullable property, or the property type itself. One branch can then serve both forms of a type. Boxing makes this safe, because a boxed double? with a value is simply a boxed double, so the old casts to Nullable<double> and DateTime? did not affect what the caller received.

Empty text needs care, because GetProperties writes null as an empty string. For the newly covered nullable types I return null before any parsing. For double? and DateTime? I keep the present route, where the failed parse hands the empty string to Converter<double?> or its DateTime counterpart. That probably yields null already, but I would rather not alter it on a guess. A non-nullable new type with empty text also goes to Converter, which decides how to reject it.

Binary has one ambiguity that cannot be resolved from the text: a null array and an empty array both come out as an empty string. I read it as null, in line with the writer's stated rule. XML exported before this change still contains "System.Byte[]" for binary fields. Reading it throws a FormatException from Base64 decoding, where today the string is returned and the assignment fails. Either way it does not import, and failing is better than inventing content.

The date and time types follow the same conventions. DateTimeOffset uses AssumeLocal like DateTime, although its invariant text carries an offset, so the assumption matters only for text from elsewhere. TimeSpan is parsed with the invariant culture, which matches the text the writer produces. The signature of ConvertToPropertyType stays the same, so the existing caller compiles as before.

Tests should convert one sample per new type and its nullable form, checking the runtime type as well as the value, and check that empty text gives null for the new nullable types. The double cases should include "12.5" and "1E-05", ideally with the thread culture set to one that uses a decimal comma. DateTime and DateTime? samples should pin that sharing a helper changes nothing for them. For binary, an attached entity with bytes 1, 2, 3 should export "AQID" and convert back to the same bytes, and a decimal should still export its invariant text.

@@ -19,6 +19,20 @@
     /// </summary>
     public static class EntityExtensions
     {
+        /// <summary>
+        /// number styles for the invariant text of an entity value; the exponent is needed because
+        /// very small and very large floating point values are written like 1E-05
+        /// </summary>
+        private const NumberStyles EntityNumberStyles = NumberStyles.Number | NumberStyles.AllowExponent;
+
+        /// <summary>
+        /// tries to parse the invariant text of an entity value
+        /// </summary>
+        /// <typeparam name="T">type of the parsed value</typeparam>
+        /// <param name="value">text to parse</param>
+        /// <param name="result">the parsed value</param>
+        /// <returns>true if the text could be parsed</returns>
+        private delegate bool InvariantParser<T>(string value, out T result);
        
         /// <summary>
         /// clones the specified source with serializer
@@ -134,7 +148,7 @@
         /// </summary>
         /// <param name="obj">enity object to get properties from</param>
         /// <param name="context">the object context</param>
-        /// <returns>return xml representaion</returns>
+        /// <returns>return xml representaion, binary values are written as Base64 text</returns>
         public static XElement GetProperties(this System.Data.Objects.DataClasses.EntityObject obj, ObjectContext context)
         {
             // Each scalar value becomes a child of an element named "entity", with the child named
@@ -156,7 +170,7 @@
                 // The invariant culture keeps decimal points and dates independent of machine
                 // settings, so ConvertToPropertyType can parse them back; a null value becomes an
                 // empty string.
-                eleValue = Convert.ToString(ovalue, CultureInfo.InvariantCulture);
+                eleValue = ToInvariantText(ovalue);
 
                 var ovalueElement = new XElement(osEntry.OriginalValues.GetName(i), eleValue);
 
@@ -190,7 +204,8 @@
         }
 
         /// <summary>
-        /// changes a type
+        /// converts the text of an entity value, as written by GetProperties, to the type of a
+        /// property; every scalar type of the entity data model is covered
         /// </summary>
         /// <param name="value">value to convert</param>
         /// <param name="p">type to convert the value to</param>        
@@ -198,44 +213,45 @@
         [SuppressMessage("StyleCop.CSharp.ReadabilityRules", "SA1119:StatementMustNotUseUnnecessaryParenthesis", Justification = "Reviewed. Suppression is OK here.")]
         internal static object ConvertToPropertyType(this string value, PropertyInfo p)
         {
-            // Types not matched below are returned as the original string.
+            // String properties, and types not matched below, get the original string.
             object ret = value;
-            var type = typeof(double);
+
+            // A nullable property is matched by the type it wraps.
+            var type = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
             if (p.PropertyType.Equals(typeof(Guid)))
             {
                 ret = Converter.ChangeType<Guid>(value);
             }
 
-            if (p.PropertyType.Equals(typeof(double)))
+            if (p.PropertyType.Equals(typeof(Nullable<Guid>)))
+            {
+                ret = ParseOrNull<Guid>(value, p, Guid.TryParse);
+            }
+
+            if (type.Equals(typeof(double)))
             {
                 // Parsing goes through double, so the full precision of the stored value is kept.
-                double result = 0;
-                bool conversionWorked = double.TryParse(value, System.Globalization.NumberStyles.Number, CultureInfo.InvariantCulture, out result);
-                if (conversionWorked)
-                {
-                    ret = result;
-                }
-                else
-                {
-                    // When invariant parsing fails, conversion falls back to Converter with its
-                    // own rules.
-                    ret = Converter.ChangeType<double>(value);
-
-                }
-            }
-
-            if (p.PropertyType.Equals(typeof(Nullable<double>)))
-            {
-                double result = 0;
-                bool conversionWorked = double.TryParse(value, System.Globalization.NumberStyles.Number, CultureInfo.InvariantCulture, out result);
-                if (conversionWorked)
-                {
-                    ret = (Nullable<double>)result;
-                }
-                else
-                {
-                    ret = Converter.ChangeType<double?>(value);
-                }
+                ret = ParseInvariant<double>(
+                    value,
+                    p,
+                    (string s, out double r) => double.TryParse(s, EntityNumberStyles, CultureInfo.InvariantCulture, out r));
+            }
+
+            if (type.Equals(typeof(float)))
+            {
+                ret = ParseOrNull<float>(
+                    value,
+                    p,
+                    (string s, out float r) => float.TryParse(s, EntityNumberStyles, CultureInfo.InvariantCulture, out r));
+            }
+
+            if (type.Equals(typeof(decimal)))
+            {
+                // Decimals never pass through double, which would round their last digits.
+                ret = ParseOrNull<decimal>(
+                    value,
+                    p,
+                    (string s, out decimal r) => decimal.TryParse(s, EntityNumberStyles, CultureInfo.InvariantCulture, out r));
             }
 
             if (p.PropertyType.Equals(typeof(int)))
@@ -248,47 +264,141 @@
                 ret = Converter.ChangeType<int?>(value);
             }
 
+            if (type.Equals(typeof(long)))
+            {
+                ret = ParseOrNull<long>(
+                    value,
+                    p,
+                    (string s, out long r) => long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out r));
+            }
+
+            if (type.Equals(typeof(short)))
+            {
+                ret = ParseOrNull<short>(
+                    value,
+                    p,
+                    (string s, out short r) => short.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out r));
+            }
+
+            if (type.Equals(typeof(byte)))
+            {
+                ret = ParseOrNull<byte>(
+                    value,
+                    p,
+                    (string s, out byte r) => byte.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out r));
+            }
+
+            if (type.Equals(typeof(sbyte)))
+            {
+                ret = ParseOrNull<sbyte>(
+                    value,
+                    p,
+                    (string s, out sbyte r) => sbyte.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out r));
+            }
+
             if (p.PropertyType.Equals(typeof(Nullable<bool>)))
             {
                 ret = Converter.ChangeType<bool?>(value);
             }
 
+            if (type.Equals(typeof(byte[])))
+            {
+                // A null and an empty array are both written as an empty string; it is read as null.
+                ret = string.IsNullOrEmpty(value) ? null : Convert.FromBase64String(value);
+            }
+
             if (p.PropertyType.Equals(typeof(bool)))
             {
                 ret = Converter.ChangeType<bool>(value);
             }
 
-            if (p.PropertyType.Equals(typeof(Nullable<DateTime>)))
-            {
-                DateTime result;
+            if (type.Equals(typeof(DateTime)))
+            {
                 // AssumeLocal treats a value with no zone marker as local time.
-                bool conversionWorked = DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out result);
-                if (conversionWorked)
-                {
-                    ret = (DateTime?)result;
-                }
-                else
-                {
-                    ret = Converter.ChangeType<DateTime?>(value);
-                }
-            }
-
-            if (p.PropertyType.Equals(typeof(DateTime)))
-            {
-                DateTime result;
-                bool conversionWorked = DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out result);
-                if (conversionWorked)
-                {
-                    // The nullable box unwraps to a plain DateTime when assigned to the property.
-                    ret = (DateTime?)result;
-                }
-                else
-                {
-                    ret = Converter.ChangeType<DateTime>(value);
-                }
+                ret = ParseInvariant<DateTime>(
+                    value,
+                    p,
+                    (string s, out DateTime r) => DateTime.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out r));
+            }
+
+            if (type.Equals(typeof(DateTimeOffset)))
+            {
+                ret = ParseOrNull<DateTimeOffset>(
+                    value,
+                    p,
+                    (string s, out DateTimeOffset r) => DateTimeOffset.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out r));
+            }
+
+            if (type.Equals(typeof(TimeSpan)))
+            {
+                ret = ParseOrNull<TimeSpan>(
+                    value,
+                    p,
+                    (string s, out TimeSpan r) => TimeSpan.TryParse(s, CultureInfo.InvariantCulture, out r));
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// writes an entity value as culture independent text
+        /// </summary>
+        /// <param name="value">value to write</param>
+        /// <returns>the text, empty for null</returns>
+        private static string ToInvariantText(object value)
+        {
+            // Convert.ToString would only give the type name of an array, not its content.
+            var binary = value as byte[];
+            if (binary != null)
+            {
+                return Convert.ToBase64String(binary);
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// parses a value with the invariant culture and falls back to Converter
+        /// </summary>
+        /// <typeparam name="T">the value type, without nullable</typeparam>
+        /// <param name="value">text to parse</param>
+        /// <param name="p">property of type T or nullable T</param>
+        /// <param name="parser">the invariant parser for T</param>
+        /// <returns>converted value</returns>
+        private static object ParseInvariant<T>(string value, PropertyInfo p, InvariantParser<T> parser) where T : struct
+        {
+            T result;
+            if (parser(value, out result))
+            {
+                return result;
+            }
+
+            // When invariant parsing fails, conversion falls back to Converter with its own rules.
+            if (p.PropertyType.Equals(typeof(T)))
+            {
+                return Converter.ChangeType<T>(value);
+            }
+
+            return Converter.ChangeType<T?>(value);
+        }
+
+        /// <summary>
+        /// parses a value like ParseInvariant, but reads empty text as null for a nullable property
+        /// </summary>
+        /// <typeparam name="T">the value type, without nullable</typeparam>
+        /// <param name="value">text to parse</param>
+        /// <param name="p">property of type T or nullable T</param>
+        /// <param name="parser">the invariant parser for T</param>
+        /// <returns>converted value or null</returns>
+        private static object ParseOrNull<T>(string value, PropertyInfo p, InvariantParser<T> parser) where T : struct
+        {
+            // GetProperties writes null as an empty string.
+            if (string.IsNullOrEmpty(value) && p.PropertyType.Equals(typeof(T?)))
+            {
+                return null;
+            }
+
+            return ParseInvariant<T>(value, p, parser);
         }
     }
 }
